After a card payment is saved, the order ticket and the card receipt are printed one after the other. If the ticket fails, for example because the printer is out of paper, the operator sees an error with only an OK button, the card receipt is never attempted and neither document can be printed again from there. The operator should be asked whether to try the failed document again, as many times as needed, and giving up on the ticket should not cost the customer the card receipt. A printing problem must still leave the saved payment untouched.

The printing step at the end of a successful payment puts two documents in a single try block: first TicketBLL.printTermica_Ticket, then BLL.Tef.PrintTefBLL.printTEF. Any exception lands in one catch, which logs "Falha na impressão", hides the splash and shows the message with an OK button. After that the step is over. A fault an operator can fix in seconds, such as an empty paper roll, therefore ends the printing for good, and a ticket failure also takes the card receipt with it, because the second call is never reached.

Take a ticket call that throws with the text "Impressora offline". Under the present lines the operator sees that text titled "Erro ao imprimir", presses OK, and printTEF does not run at all. Under the new lines the same text appears with a question asking whether to print the ticket again. Yes runs the ticket job once more; No writes a warning to the log and moves on to the card receipt. If instead the ticket prints and printTEF throws, today there is one message and no receipt. With the change the question concerns the receipt only, and Yes repeats only printTEF, so the ticket does not come out twice.

I want each document to be its own job, since the unit that is repeated has to be the unit that failed. Wrapping the existing try in a loop would be shorter, but a receipt failure would then reprint a ticket that was already fine, and declining would still drop whatever comes after the failing call. So I add a private method, imprimeComRepeticao, which takes a name for the document, the movement and an Action, and I call it twice. The log lines around each print call stay inside the action, so every attempt leaves its own "Imprimindo" line, and a successful one its "impresso" line.

An automatic retry with a fixed count is the other obvious option. I decide against it because the faults that matter here need a person to load paper or switch the printer on, and repeating immediately would only fail again. Asking leaves the pace to the operator. There is no upper limit, and none is needed: the loop cannot spin by itself, because each failed pass waits for an answer. I use MessageBoxButton.YesNo, so any result other than MessageBoxResult.Yes ends that document.

The existing guarantee has to survive: a print failure after the payment is saved must not reach the outer handler, which the present comment says would trigger compensation. The new method catches Exception around the action just as the present block does, and returns normally once the operator declines. The comment above the printing step speaks of failures being caught right there and only showing a message, so I reword it to match.

The operator notices a few things. The dialog keeps its title, error icon and exception text, but gains the question and has Yes and No in place of OK. When the printer is really dead, there are now two questions, one per document, where there was one message. I accept that, because the receipt is worth its own attempt. In the log, the failure line keeps its step name and gains a Documento entry at the front of its details, and declining adds a warning line. When both documents print at the first attempt, the same calls run in the same order with the same log texts.

One limit remains: a job that throws after some paper has already come out will print that part again on Yes. The code has no way to tell how far the printer got, and the operator does, so leaving the decision there seems right. Hiding the splash before every question also stays, since it could otherwise cover the dialog; on a second failure it is simply called again.

The application builds TefUI from the parsed arguments and the config, and the tests create one without running the constructor and set logCorrelationId through reflection; neither is affected, as the constructor and that field stay as they are. On such an object a test can pin down that an action which succeeds runs exactly once. The failure path reads config and opens a real dialog, so it is better checked by hand: fail the ticket, answer No, and confirm the receipt still prints; then fail it, answer Yes, and confirm only the ticket repeats.

@@ -162,24 +162,22 @@
                     MovimentoBLL.save(movimento, abreCadMovimento: false, ignoreExceptionEmProdutoController: false);
                     logInfo("Movimento ativo salvo", getMovimentoLog(movimento));
 
-                    // Print failures are caught here, so after a saved payment a printer problem
-                    // only shows a message and does not trigger compensation.
-                    try
+                    // Print failures are handled inside imprimeComRepeticao, so after a saved
+                    // payment a printer problem does not trigger compensation. Each document is a
+                    // separate job: giving up on the ticket still leaves the TEF receipt to print.
+                    imprimeComRepeticao("ticket", movimento, () =>
                     {
                         logInfo("Imprimindo ticket", $"MovimentoIde={movimento.Ide}; Impressora={config.DefaultPrinter}");
                         TicketBLL.printTermica_Ticket(movimento, config.DefaultPrinter);
                         logInfo("Ticket impresso", $"MovimentoIde={movimento.Ide}; Impressora={config.DefaultPrinter}");
-
+                    });
+
+                    imprimeComRepeticao("comprovante TEF", movimento, () =>
+                    {
                         logInfo("Imprimindo comprovante TEF", $"MovimentoIde={movimento.Ide}; Impressora={config.DefaultPrinter}; {getTefLog(financeiro)}");
                         BLL.Tef.PrintTefBLL.printTEF(movimento, false, config.DefaultPrinter);
                         logInfo("Comprovante TEF impresso", $"MovimentoIde={movimento.Ide}; Impressora={config.DefaultPrinter}");
-                    }
-                    catch (Exception ex)
-                    {
-                        logException("Falha na impressão", ex, $"MovimentoIde={movimento.Ide}; Impressora={config.DefaultPrinter}");
-                        CommonVr.hideSplashScreen();
-                        MessageBox.Show(ex.getExceptionMessage(), "Erro ao imprimir", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
+                    });
                 }
                 else
                 {
@@ -287,6 +285,33 @@
             logInfo("Estorno TEF finalizado", $"Pedido={codigoPedido}; MovimentoIde={movimento.Ide}");
         }
 
+        /// <summary>
+        /// Runs one print job and, when it fails, asks the operator whether to try it again. Returns
+        /// once the document is printed or the operator declines; print failures are not rethrown.
+        /// </summary>
+        private void imprimeComRepeticao(string documento, Entity.Movimento movimento, Action imprime)
+        {
+            while (true)
+            {
+                try
+                {
+                    imprime();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    logException("Falha na impressão", ex, $"Documento={documento}; MovimentoIde={movimento.Ide}; Impressora={config.DefaultPrinter}");
+                    CommonVr.hideSplashScreen();
+                    string mensagem = ex.getExceptionMessage() + Environment.NewLine + Environment.NewLine + $"Deseja tentar imprimir o {documento} novamente?";
+                    if (MessageBox.Show(mensagem, "Erro ao imprimir", MessageBoxButton.YesNo, MessageBoxImage.Error) != MessageBoxResult.Yes)
+                    {
+                        logWarning("Impressão abandonada pelo operador", $"Documento={documento}; MovimentoIde={movimento.Ide}");
+                        return;
+                    }
+                }
+            }
+        }
+
         private void isValidCaixaAberto()
         {
             if (Financeiro_Caixa_MovBLL.hasNotCaixaMovAbertoByUsuario(Login.get.User))
